A star that is already flying toward the collection target ignores ContestMoveEnd. The method is documented to settle a star on the spot: report its value and remove it at once. But once a collect signal or the 8-second timer has started the flight, ContestMoveEnd returns without doing anything. The value then arrives up to 0.6 s later, after the contest has already been closed. If the star is torn down before the flight ends, the value never arrives. ContestMoveEnd should settle a flying star immediately, and the value must still be reported exactly once.

Collection has two routes. MoveToEnd, reached from the collect signal or from the timer at the end of moveStart, sets mIsFinished, calls StartMoveEvent and starts IMoveToEnd. That coroutine cancels the parent's slide tween, tweens the star along a Bezier for 0.6 s and waits 0.6 s. Only then does it call EndMoveEvent with m_StatusValue, set isAdded and destroy m_Parent. ContestMoveEnd is the instant route. It also checks and sets mIsFinished, then reports the value and destroys the parent in the same call.

Both routes share one flag, so whichever runs first wins outright. That is right for the signal and the timer, which should simply be ignored once a collection is under way. It is wrong for ContestMoveEnd. Its summary promises that the value is reported and the parent destroyed immediately, but if the flight has already started, the early return makes it a silent no-op. The value only shows up when IMoveToEnd finishes its wait. If the parent or this component is destroyed during the wait, the coroutine dies with it and EndMoveEvent never fires.

Here is a concrete case. A star with value 5 is collected by the signal, and 0.2 s into the flight the contest ends and ContestMoveEnd is called. Today the call returns at once. AddStatusValue, which both creators wire as EndMoveEvent, receives 5 about 0.4 s later, after the caller has treated the contest as settled. With the fix, the same call stops the flight, reports 5 right away, destroys the parent, and nothing reports 5 again.

One option is to clear mIsFinished or ignore it in ContestMoveEnd and let it run its whole body again. That would call StartMoveEvent a second time, and the callers use it to remove the star from their key list. Worse, the still-running IMoveToEnd would later report the value a second time. Another option is to skip the wait in IMoveToEnd when a contest-end flag is set. That does not help if the coroutine is stopped by teardown. So I keep mIsFinished as the gate for starting a collection, and add a separate guard for the one action that must never repeat: reporting and destroying.

That shared step becomes a private method, ReportAndDestroy. It checks and sets a new private mIsReported flag, calls EndMoveEvent if set, sets isAdded and destroys m_Parent. The old comment about destroying the parent removing the child moves with it. IMoveToEnd calls it after the 0.6 s wait and still plays the landing sound afterwards. ContestMoveEnd calls it in place of its own copy of those lines, so its normal path behaves exactly as before. I use a new private flag rather than isAdded, because isAdded is public and another class may probably set or read it for its own purposes.

To cut a flight short, the star needs to know the flight is running, so MoveToEnd keeps the coroutine it starts in a new m_MoveCoroutine field. When ContestMoveEnd finds mIsFinished already set and m_MoveCoroutine not null, it stops that coroutine and clears the field. It then cancels the LeanTween move and scale running on gameObject and calls ReportAndDestroy. The parent's slide tween needs no cancelling here, because IMoveToEnd already cancelled it before its first yield. When m_MoveCoroutine is null, mIsFinished was set by an earlier ContestMoveEnd or the flight has already landed, so the call still returns doing nothing.

There are some edge cases. IMoveToEnd clears m_MoveCoroutine just before it calls ReportAndDestroy. Because Destroy takes effect at the end of the frame, a ContestMoveEnd arriving in that same frame after the landing must not try to stop a finished coroutine, and mIsReported blocks a second report in any case. StartMoveEvent is still called exactly once per star, because the cut-short path never calls it. A flight cut short does not play the landing Coins_Drop sound, which matches the existing ContestMoveEnd path. The collect signal and the timer still return immediately once mIsFinished is set; that part of the check is untouched.

Callers keep working unchanged. init, StartMoveEvent, EndMoveEvent, isAdded, MoveToEnd and ContestMoveEnd keep their names and signatures. The manager probably removes the star from its list in the StartMoveEvent handler, so its own loop may rarely reach a flying star. ContestMoveEnd is public, though, and anyone still holding a reference gets the documented behaviour. The only difference a caller can notice is that EndMoveEvent now arrives during the ContestMoveEnd call instead of up to 0.6 s later.

Several comments become false with this change and need mending. The file header says the finished flag lets only the first caller act. The mIsFinished summary says ContestMoveEnd returns at once. The ContestMoveEnd summary says nothing about flying stars. All three need to describe the cut-short path and the single report.

A test should start a flight through MoveToEnd and then call ContestMoveEnd before 0.6 s have passed. It should check that EndMoveEvent has fired exactly once with the star's value and that StartMoveEvent fired once. After waiting past 0.6 s, it should check that EndMoveEvent was still not called again. Further tests should cover ContestMoveEnd on an idle star, which reports once as today, and MoveToEnd after ContestMoveEnd, which does nothing.

@@ -3,8 +3,9 @@
  * parent on the side that matches the start position, slides it in, and starts a timer coroutine
  * that collects the star on its own after 8 seconds. Collection can also come from any
  * GameCollectStarSignal dispatch or from ContestMoveEnd, and a finished flag lets only the first
- * of these act. Collection reports through StartMoveEvent, then EndMoveEvent with the star's
- * value, and destroys the parent.
+ * of these start it. A ContestMoveEnd that comes while the star is still flying ends the flight
+ * at once. Collection reports through StartMoveEvent, then EndMoveEvent with the star's value
+ * exactly once, and destroys the parent.
  */
 using strange.extensions.signal.impl;
 using System.Collections;
@@ -36,14 +37,19 @@
 
     public bool mIsCanPress { get; set; }
     /// <summary>
-    /// Set by the first collection call. Later calls from the signal, the timer or ContestMoveEnd
-    /// return at once.
+    /// Set by the first collection call. Later calls from the signal or the timer return at once;
+    /// a later ContestMoveEnd only cuts short a flight that is still running.
     /// </summary>
     private bool mIsFinished;
+    /// <summary>
+    /// Set when EndMoveEvent has reported the value, so it is reported at most once.
+    /// </summary>
+    private bool mIsReported;
     [HideInInspector]
     public bool IsRemoved;
     private Transform m_Parent;
     private Coroutine m_DownCoroutine;
+    private Coroutine m_MoveCoroutine;                                          // The running flight to the target, if any
 
     [Inject]
     public GameCollectStarSignal collectSingal { get; set; }
@@ -138,7 +144,7 @@
             StopCoroutine(m_DownCoroutine);
         }
         StartMoveEvent(this);
-        StartCoroutine(IMoveToEnd());
+        m_MoveCoroutine = StartCoroutine(IMoveToEnd());
     }
     IEnumerator IMoveToEnd()
     {
@@ -163,6 +169,19 @@
         LeanTween.scale(gameObject, Vector3.one * 0.52f, 0.6f);
 
         yield return new WaitForSeconds(0.6f);
+        m_MoveCoroutine = null;
+        ReportAndDestroy();
+        TallenorAudio.PlaySound(TallenorAudioID.Coins_Drop, false);
+    }
+
+    /// <summary>
+    /// Reports the star's value through EndMoveEvent once and destroys the parent.
+    /// </summary>
+    private void ReportAndDestroy()
+    {
+        if (mIsReported)
+            return;
+        mIsReported = true;
         if (EndMoveEvent != null)
         {
             EndMoveEvent(m_StatusValue);
@@ -170,7 +189,6 @@
         isAdded = true;
         // Destroying the parent also removes this star, which is its child.
         Destroy(m_Parent.gameObject);
-        TallenorAudio.PlaySound(TallenorAudioID.Coins_Drop, false);
     }
 
 
@@ -188,11 +206,21 @@
 
     /// <summary>
     /// Collects without the flight: it reports the value and destroys the parent immediately.
+    /// If the star is already flying to the target, the flight is cut short and settled the same way.
     /// </summary>
     public void ContestMoveEnd()
     {
         if (mIsFinished)
+        {
+            if (m_MoveCoroutine != null)
+            {
+                StopCoroutine(m_MoveCoroutine);
+                m_MoveCoroutine = null;
+                LeanTween.cancel(gameObject);
+                ReportAndDestroy();
+            }
             return;
+        }
         mIsFinished = true;
         if (m_DownCoroutine != null)
         {
@@ -207,11 +235,6 @@
         GetComponentInChildren<Animation>().Stop();
         transform.localEulerAngles = Vector3.zero;
         transform.localScale = Vector3.one;
-        if (EndMoveEvent != null)
-        {
-            EndMoveEvent(m_StatusValue);
-        }
-        isAdded = true;
-        Destroy(m_Parent.gameObject);
+        ReportAndDestroy();
     }
 }
